When a database user name is already stored, the password prompt still lets people edit it, although a name typed there is not saved over the stored one. Show the stored name as fixed, and keep the field editable when none is stored, so nobody expects a change to stick.

The view model's constructor already means to disable txtUser when there is a user name, but the check runs too early. UserName is an auto property with no initial value, so inside the constructor it is always null and the branch is never taken. CreateUi assigns the stored name only once the object exists, and nothing in that assignment touches the text box. The prompt therefore shows a known name in an editable field, while bCopyUserName has just been set to false, which means that whatever is typed there is not copied back.

I want filling in the stored name and locking the field to be one step on the view model, called from the branch in CreateUi that has already found a non-empty name. Locking inside the UserName setter looks shorter, but the text box is probably bound to that property, so the field could lock itself while someone enters a name for the first time. Passing the name to the constructor would also work, but it would alter how the view model is created when no name exists. A separate method leaves both the property and the parameterless constructor usable as they are, and the constructor's check can go because it can never be true.

With "scanuser" stored, UserName becomes "scanuser" today and txtUser is left enabled; afterwards UserName is the same and txtUser is disabled. With null or an empty string stored, the branch is skipped both before and after, so the field is left alone and a first name can still be typed. A disabled text box still displays its text, so the user can see which account the password belongs to.

The lock reaches View during CreateUi, right after construction. View is probably ready by then, since the constructor was written to use it, but that still has to be checked against the base class. A test on a UI thread should pin down two cases: a stored name gives that UserName with txtUser.IsEnabled false, and a freshly built view model leaves the field enabled. The extension is loaded by its class name, which does not change.

@@ -45,7 +45,8 @@
                     if (!string.IsNullOrEmpty(userName))
                     {
                         bCopyUserName = false;
-                        ((DLPPasswordViewModel3)UiViewModel).UserName = userName;
+                        // A name typed over the stored one would not be saved, so the field is locked.
+                        ((DLPPasswordViewModel3)UiViewModel).ShowStoredUserName(userName);
                     }
                     // Registration comes last, so if creating the view model or reading the
                     // variable throws, the extension is not added and the error is only logged.
@@ -114,12 +115,18 @@
         public LtString DBUserStr { get; set; }
         public LtString PasswordStr { get; set; }
         
+        /// <summary>
+        /// Fills in a user name that is already stored and locks its text box. Setting UserName
+        /// directly leaves the text box editable.
+        /// </summary>
+        public void ShowStoredUserName(string userName)
+        {
+            UserName = userName;
+            View.txtUser.IsEnabled = false;
+        }
+        
         public DLPPasswordViewModel3()
         {
-            if (!string.IsNullOrEmpty(UserName))
-            {
-                View.txtUser.IsEnabled = false;
-            }
             // Initialize localized strings
             PromptStr = "DLPDbUserPrompt_LT";
             DBUserStr = "DLPDbUserLabel_LT";
